The stats popup names the favorite and least favorite advisor, but gives no idea how far apart they are. A player sees two names and cannot tell whether the favorite was used for ten minutes or forty hours, or whether it dominates or barely leads. Please show, next to each of those two names, how long that advisor has been active as hours, minutes and seconds, and what whole percentage that is of the time of all unlocked advisors together. Which advisors are picked, and when the labels read as none, should stay as it is.

The popup already ranks advisors by time. The favorite comes from a maximum search over the advisors on SecondsActivated, limited to those where IsUnlocked holds, and the least favorite comes from get_least_favorite_advisor, which is documented as returning the one activated the least. Once the ranking is done, though, only DisplayName reaches the two labels. The number that decided the outcome is thrown away at the last step, which is exactly the number a player would want on a stats screen.

The gap therefore sits in presentation and not in data. Every advisor carries its SecondsActivated, and refresh holds both chosen advisors in local variables. I don't need a new statistic, a new saved value or another label wired up in the scene. It is enough to build a richer string for the two labels that exist, and that keeps the work inside this popup.

I considered showing only the duration. It answers how long, but not whether the favorite leads by a mile or by a hair, and the player would have to do arithmetic across advisors that the popup does not list. A share of the combined time answers that directly. Showing only the share would have the opposite flaw, since eighty percent of five minutes says little. The two figures together are short enough to fit in one text.

For the duration I choose a clock style of hours, minutes and seconds. Unit words such as hours or days would need translated phrases, and I would have to introduce localization keys whose entries live elsewhere; a missing entry would probably show up as a raw key. Digits with colons need no translation. Hours are left to grow past twenty-four instead of rolling over into days, so 90000 seconds reads 25:00:00 and stays unambiguous.

The share needs a total, and it matters which advisors go into it. Both picks are described as considering unlocked advisors only, so the total sums the same set. If a locked advisor somehow carried time, counting it would make the percentages refer to advisors that the popup never considers as candidates. I compute the total once in refresh and hand it to the text builder for both labels, so the two percentages always rest on the same base.

Take three unlocked advisors A, B and C with 45296, 9000 and 2304 seconds. Today the favorite label reads A and the least favorite label reads C, with nothing more. The total is 56600 seconds, so with the new lines the favorite label reads 12:34:56 (80%); A and the other reads 0:38:24 (4%); C. The picks are identical; the player now also sees that A takes roughly four fifths of all the time.

The awkward input is a fresh account where one advisor A is unlocked but has never been active. The favorite is A with 0 seconds, and the total is 0 as well, so a plain division would yield not-a-number and print nonsense. I check that the total is above zero before dividing and use a share of 0 otherwise. The label then reads 0:00:00 (0%); A where it reads A today. The least favorite is the same advisor, so that label keeps showing the localized none text.

The none cases need care because the new text builder reads from the advisor it is given. I keep both existing conditions exactly as they stand and only swap the expression that is used when an advisor is available. The builder is thus never called with null, and the rule that a least favorite equal to the favorite shows none still holds. The comment explaining that rule remains accurate, so I leave it alone.

Rounding deserves a thought. Partial seconds are dropped when the value is turned into a whole number, so 59.9 seconds reads 0:00:59 and the display never claims time that has not passed. The percentage is rounded to a whole number, which means a very dominant favorite can read 100% while another advisor reads 0%. I accept that: decimals would lengthen the label for little gain, and the duration beside it still shows that the smaller amount is not nothing.

I convert SecondsActivated to double explicitly, both in the sum and in the builder. The property is probably a plain numeric type, given how it is ranked, and the conversion makes the division a real one even if it happens to be an integer. Without that, an integer division would collapse every share below one to zero. The duration then goes back to a whole number type with ample range, so long-lived accounts are no concern.

The main risk is visual. Both labels receive a longer text than a bare name, and how they handle overflow depends on their settings in the prefab, which still has to be checked with the longest advisor name. I put the playtime first and the name last, so the figures start at the same edge in both labels. The two field descriptions say that the labels define only the name, which stops being true, so they have to be reworded as well.

A test should pin down the formatting at its edges: 59 seconds as 0:00:59, 60 as 0:01:00, 3600 as 1:00:00 and 90000 as 25:00:00. It should also cover the zero total, a single unlocked advisor whose share is 100% with any positive time, and a locked advisor with time that must not affect the total. Finally, with no advisor unlocked, both labels must still show the none text. The figures are those of the moment when refresh runs; keeping them ticking while the popup is open is a separate question that I leave out.

@@ -5,6 +5,28 @@
 /// </summary>
 public class PopupStats : PopupBase
 {
+  #region Constants
+  /// <summary>
+  /// The number of seconds in a minute.
+  /// </summary>
+  private const long SECONDS_PER_MINUTE = 60;
+
+  /// <summary>
+  /// The number of seconds in an hour.
+  /// </summary>
+  private const long SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+
+  /// <summary>
+  /// Defines how a playtime is displayed: hours, minutes and seconds.
+  /// </summary>
+  private const string FORMAT_PLAYTIME = "{0}:{1:00}:{2:00}";
+
+  /// <summary>
+  /// Defines how an advisor is displayed: playtime, share of the total playtime and name.
+  /// </summary>
+  private const string FORMAT_ADVISOR_PLAYTIME = "{0} ({1:0}%); {2}";
+  #endregion
+
   #region References
   /// <summary>
   /// Reference to the label that show the current income per second.
@@ -97,13 +119,13 @@
   private UILabel m_label_advisor_most_recent;
 
   /// <summary>
-  /// References the label that defines the name of the advisor that gets the most playtime.
+  /// References the label that defines the playtime, its share and the name of the advisor that gets the most playtime.
   /// </summary>
   [SerializeField]
   private UILabel m_label_advisor_favorite;
 
   /// <summary>
-  /// References the label that defines the name of the advisor that gets the least playtime.
+  /// References the label that defines the playtime, its share and the name of the advisor that gets the least playtime.
   /// </summary>
   [SerializeField]
   private UILabel m_label_advisor_least_favorite;
@@ -182,11 +204,24 @@
     AdvisorBase most_recent_advisor = ListHelper.max_element(MonoBehaviourSingleton<AdvisorManager>.Instance.Advisors, x => x.TimeUnlocked.Value, y => y.IsUnlocked);
     m_label_advisor_most_recent.text = (most_recent_advisor != null) ? most_recent_advisor.DisplayName : Localization.Get("LABEL_NONE");
     AdvisorBase favorite_advisor = ListHelper.max_element(MonoBehaviourSingleton<AdvisorManager>.Instance.Advisors, x => x.SecondsActivated, y => y.IsUnlocked);
-    m_label_advisor_favorite.text = (favorite_advisor != null) ? favorite_advisor.DisplayName : Localization.Get("LABEL_NONE");
+    double total_seconds_activated = this.get_total_seconds_activated();
+    m_label_advisor_favorite.text = (favorite_advisor != null) ? this.build_advisor_playtime(favorite_advisor, total_seconds_activated) : Localization.Get("LABEL_NONE");
     AdvisorBase least_favorite_advisor = this.get_least_favorite_advisor();
     // When the least favorite advisor is the favorite one (for example, only one is unlocked), the
     // label shows none instead of repeating the name.
-    m_label_advisor_least_favorite.text = (least_favorite_advisor != null && least_favorite_advisor != favorite_advisor) ? least_favorite_advisor.DisplayName : Localization.Get("LABEL_NONE");
+    m_label_advisor_least_favorite.text = (least_favorite_advisor != null && least_favorite_advisor != favorite_advisor) ? this.build_advisor_playtime(least_favorite_advisor, total_seconds_activated) : Localization.Get("LABEL_NONE");
+  }
+
+  /// <summary>
+  /// Builds the text that shows an advisor together with its playtime.
+  /// The share is relative to the given total, which covers all unlocked advisors.
+  /// </summary>
+  private string build_advisor_playtime(AdvisorBase advisor, double total_seconds)
+  {
+    double seconds = (double)advisor.SecondsActivated;
+    // The total is zero when no advisor has been active yet, so there is nothing to divide by.
+    double percent = (total_seconds > 0) ? seconds / total_seconds * 100 : 0;
+    return string.Format(FORMAT_ADVISOR_PLAYTIME, this.build_playtime(seconds), percent, advisor.DisplayName);
   }
 
   /// <summary>
@@ -217,5 +252,35 @@
     }
     return target;
   }
+
+  /// <summary>
+  /// Retrieves the combined number of seconds that all unlocked advisors have been activated.
+  /// </summary>
+  private double get_total_seconds_activated()
+  {
+    double total = 0;
+    for (int i = 0; i < MonoBehaviourSingleton<AdvisorManager>.Instance.Advisors.Count; ++i)
+    {
+      AdvisorBase advisor = MonoBehaviourSingleton<AdvisorManager>.Instance.Advisors[i];
+      // Only unlocked advisors can be a favorite, so only their time counts.
+      if (!advisor.IsUnlocked) continue;
+
+      total += (double)advisor.SecondsActivated;
+    }
+    return total;
+  }
+
+  /// <summary>
+  /// Builds the text for a playtime in seconds.
+  /// Hours do not roll over into days, so 90000 seconds are shown as 25:00:00.
+  /// </summary>
+  private string build_playtime(double seconds)
+  {
+    // Partial seconds are dropped.
+    long whole_seconds = (long)seconds;
+    long hours = whole_seconds / SECONDS_PER_HOUR;
+    long minutes = (whole_seconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+    return string.Format(FORMAT_PLAYTIME, hours, minutes, whole_seconds % SECONDS_PER_MINUTE);
+  }
   #endregion
 }
